Button elements forget how their text should look whenever they have no text. Setting `Vertical`, `TextHAlign` or `TextVAlign` before `Text` does nothing and gives no sign of it, and setting `Text` to null and back to a string resets all three. Callers therefore have to assign properties in one particular order and repeat them after clearing the text.

The three settings should hold whether or not there is text at the moment, read back as they were set, and apply to text assigned later. An undefined alignment should raise `ArgumentException` without text too, instead of being ignored.

The three look-and-feel properties of the button text have no home of their own. `Vertical`, `TextHAlign` and `TextVAlign` all forward to `textElement`, and that object only exists while the button has text. When `textElement` is null the getters answer with `false`, `HAlign.Default` and `VAlign.Default`, and the setters skip their whole body. The caller gets neither an effect nor an exception.

The `Text` setter makes this worse, because it controls the lifetime of that object. Assigning null sets `textElement` to null, and the next string builds a new `TextUIElement` from nothing but the button and the string. Whatever orientation and alignment the old element carried goes away with it. Changing from one string to another is safe, since that path only assigns `textElement.Text`, so the loss depends on whether a null happens to come in between.

Take a button without text, where a caller sets `TextHAlign` to `HAlign.Right` and then `Text` to "OK". Today the first assignment fails the `null != this.textElement` test and vanishes, reading the property back gives `HAlign.Default`, and the element made for "OK" never hears about the right alignment. With the value held by the button, the property reads `HAlign.Right` straight away, and the new element receives it as soon as it is created.

The second case starts with `Text` at "OK" and `Vertical` at true, then sets `Text` to null and afterwards to "Cancel". At present `Vertical` reads false while the text is null, and "Cancel" gets an element with whatever orientation a new `TextUIElement` starts with, probably horizontal. What I want is that `Vertical` stays true throughout and "Cancel" is drawn vertically like "OK" was.

So the button needs to remember the three values itself. I add private fields `textVertical`, `textHAlign` and `textVAlign`, starting at exactly the values the getters return today without text. A button on which nobody has set anything therefore reads the same as before, with or without text.

An alternative is to keep a `TextUIElement` alive all the time and give it an empty string when there is no text. That would avoid the extra fields, but a null `textElement` is how the class says that there is no text, and the `Text` getter returns null on that basis. The field is also protected, so derived classes can test it. Turning null into an empty element would alter what they see, which is a much larger promise to break than the one I am repairing.

Another option is to let the fields be the only truth and never read the element in the getters. I decide against that because the protected field lets a derived class set an alignment on the element directly, or put its own element there. `ButtonUIElement`, `CheckBoxUIElement` and `OptionButtonUIElement` all derive from this class. While an element exists the getters keep asking it, and the fields answer only when it is absent.

That choice means the fields can lag behind an element that was changed directly. To close the gap, the `Text` setter copies the values off the element just before dropping it, in `StoreTextSettings`. If there is no element, that method returns at once, so assigning null twice in a row does not overwrite the remembered values with defaults. The property setters write the field as well, so the button holds the latest value set through it even if a derived class clears `textElement` by itself.

On the other side, `ApplyTextSettings` runs right after the `Text` setter creates an element. It passes on only values that differ from `false`, `HAlign.Default` and `VAlign.Default`. I do not want to assume what a new `TextUIElement` starts with, and leaving it untouched when nothing was asked for means that a button using none of these properties gets precisely the element it gets today.

The alignment setters need their checks in a slightly different order. The comparison with the current value now goes through the property, so it works against either the element or the field, and an equal value still returns without further work. After that comes `Enum.IsDefined`, for every new value. Once the button stores alignments for later, it has to refuse a bad one when it is given, otherwise the exception would have to surface in `Text`, far from the mistake, or the bad value would slip into the element unchecked.

This does produce a difference callers can notice: `(HAlign)99` on a button without text is silently ignored now and will throw `ArgumentException`, as it already does when there is text. The other noticeable difference is that the getters no longer fall back to defaults after the text is cleared. Code that uses a null text as a way of resetting alignment would now have to set `HAlign.Default` explicitly. That seems unlikely to be intended use, but the remarks on `Text` should say that null keeps the settings.

Repainting needs no extension. While there is no text element, orientation and alignment have nothing to act on, so storing a value neither marks the child collection dirty nor invalidates the button. When the text arrives, the `Text` setter already sets `childElementsCollectionDirty` and invalidates unless the parent is drawing, and the settings are on the element before that point. With text present, the dirty flag and the invalidation remain inside the block guarded by the element check.

One limit remains. A derived class that creates its own `TextUIElement` and assigns the field directly bypasses `ApplyTextSettings`. `CheckBoxUIElement` and `OptionButtonUIElement` have their own `PositionChildElements`, so it still has to be checked whether either of them does so. If one does, it is no worse off than today on that path, and it can go through `Text` instead to pick up the remembered values.

Tests should use a small concrete subclass with a parent and pin down both orders of assignment: the three properties before the text and after it, with the same result. They should also clear the text, read all three values while it is null, assign a new string and read them again, including once after altering the element directly through the protected field. Two further checks matter: an undefined alignment throws with and without text and leaves the earlier value in place, and an untouched button without text still reads `false`, `HAlign.Default` and `VAlign.Default`.

@@ -15,6 +15,26 @@
         /// The element that contains the text.
         /// </summary>
         protected TextUIElement	textElement						= null;
+
+        // The text element only exists while the button has text. The settings below
+        // are kept here so that they outlive it. As long as there is a text element its
+        // own values are the ones that count.
+        //
+
+        /// <summary>
+        /// Remembers whether the text should be drawn vertically.
+        /// </summary>
+        private bool			textVertical					= false;
+
+        /// <summary>
+        /// Remembers the horizontal alignment of the text.
+        /// </summary>
+        private HAlign			textHAlign						= HAlign.Default;
+
+        /// <summary>
+        /// Remembers the vertical alignment of the text.
+        /// </summary>
+        private VAlign			textVAlign						= VAlign.Default;
 
         #endregion Member Variables
 
@@ -88,6 +108,44 @@
         }
         #endregion PositionChildElements
 
+        #region StoreTextSettings
+        /// <summary>
+        /// Remembers the orientation and the alignment of the current text element,
+        /// so that they are still known after the element is gone.
+        /// </summary>
+        private void StoreTextSettings( )
+        {
+            // Without a text element the remembered settings are already the current ones.
+            //
+            if ( null == this.textElement )
+                return;
+
+            this.textVertical = this.textElement.Vertical;
+            this.textHAlign = this.textElement.TextHAlign;
+            this.textVAlign = this.textElement.TextVAlign;
+        }
+        #endregion StoreTextSettings
+
+        #region ApplyTextSettings
+        /// <summary>
+        /// Gives the remembered orientation and alignment to a newly created text element.
+        /// </summary>
+        private void ApplyTextSettings( )
+        {
+            // Only pass on what has been asked for. Otherwise leave the new element
+            // with the values it starts with.
+            //
+            if ( this.textVertical )
+                this.textElement.Vertical = true;
+
+            if ( this.textHAlign != HAlign.Default )
+                this.textElement.TextHAlign = this.textHAlign;
+
+            if ( this.textVAlign != VAlign.Default )
+                this.textElement.TextVAlign = this.textVAlign;
+        }
+        #endregion ApplyTextSettings
+
         #region OnClick
         /// <summary>
         /// Processes a click.
@@ -104,6 +162,10 @@
         /// <summary>
         /// The text that appears on the button.
         /// </summary>
+        /// <remarks>
+        /// Setting this to null removes the text but keeps <see cref="Vertical"/>,
+        /// <see cref="TextHAlign"/> and <see cref="TextVAlign"/> for the next text.
+        /// </remarks>
         public string Text
 		{
 			get
@@ -117,11 +179,17 @@
 			set
 			{
 				if ( value == null )
+				{
+					this.StoreTextSettings( );
 					this.textElement = null;
+				}
 				else
 				{
 					if ( this.textElement == null )
+					{
 						this.textElement = new TextUIElement( this, value );
+						this.ApplyTextSettings( );
+					}
 					else
 						this.textElement.Text = value;
 				}
@@ -144,6 +212,10 @@
         /// <summary>
         /// Determines if the text should be drawn vertically.
         /// </summary>
+        /// <remarks>
+        /// The value is kept while the button has no text and applies to the text
+        /// that is assigned later.
+        /// </remarks>
         public bool Vertical
 		{
 			get
@@ -151,11 +223,15 @@
 				if ( this.textElement != null )
 					return this.textElement.Vertical;
 				else
-					return false;
+					return this.textVertical;
 			}
 
 			set
 			{
+				this.textVertical = value;
+
+				// Without a text element there is nothing to draw differently yet.
+				//
 				if ( this.textElement != null )
 				{
 					this.textElement.Vertical = value;
@@ -179,6 +255,11 @@
         /// <summary>
         /// The horizontal alignment the text should have.
         /// </summary>
+        /// <remarks>
+        /// The value is kept while the button has no text and applies to the text
+        /// that is assigned later.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not defined by <see cref="HAlign"/>.</exception>
         public HAlign TextHAlign
 		{
 			get
@@ -186,16 +267,24 @@
 				if (null != this.textElement)
 					return this.textElement.TextHAlign;
 
-				return HAlign.Default;
+				return this.textHAlign;
 			}
 			set
 			{
-				if (	null != this.textElement
-					&&	this.textElement.TextHAlign != value )
-				{
-					if (!Enum.IsDefined(typeof(HAlign), value))
-						throw new ArgumentException();
-
+				if (this.TextHAlign == value)
+					return;
+
+				// Check the value even if there is no text, since it will be used later on.
+				//
+				if (!Enum.IsDefined(typeof(HAlign), value))
+					throw new ArgumentException();
+
+				this.textHAlign = value;
+
+				// Without a text element there is nothing to draw differently yet.
+				//
+				if (null != this.textElement)
+				{
 					this.textElement.TextHAlign = value;
 
 					// There is no need to reposition child elements here since child elements will get
@@ -217,6 +306,11 @@
         /// <summary>
         /// The vertical alignment the text should have.
         /// </summary>
+        /// <remarks>
+        /// The value is kept while the button has no text and applies to the text
+        /// that is assigned later.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not defined by <see cref="VAlign"/>.</exception>
         public VAlign TextVAlign
 		{
 			get
@@ -224,16 +318,24 @@
 				if (null != this.textElement)
 					return this.textElement.TextVAlign;
 
-				return VAlign.Default;
+				return this.textVAlign;
 			}
 			set
 			{
-				if (	null != this.textElement
-					&&	this.textElement.TextVAlign != value )
-				{
-					if (!Enum.IsDefined(typeof(VAlign), value))
-						throw new ArgumentException();
-
+				if (this.TextVAlign == value)
+					return;
+
+				// Check the value even if there is no text, since it will be used later on.
+				//
+				if (!Enum.IsDefined(typeof(VAlign), value))
+					throw new ArgumentException();
+
+				this.textVAlign = value;
+
+				// Without a text element there is nothing to draw differently yet.
+				//
+				if (null != this.textElement)
+				{
 					this.textElement.TextVAlign = value;
 
 					// There is no need to reposition child elements here since child elements will get
